If the local player's turn ends within the first moments after the cards are collected, before they have moved into the sorting grid, the cards can come back. They are pulled into the grid face up and become clickable again after the three hands have already been built and the show has started. Ending the turn should leave the built hands alone, however early it happens.

Today `collectAllCards` starts a 0.2-second `LeanTween.moveLocalX` on every card and then fires `moveToScrollView` without keeping a handle to it. The coroutine waits 0.1 seconds and then reparents each card to `displayGrid`. It shows each card and enables its collider. After another 0.2 seconds it plays the card-show sound and calls `displayGrid.Reposition()`. Nothing ever stops this coroutine. `CreateHands` sets `isStartShow`, reparents the cards to `cardsContainer`, hides them, disables their colliders and builds the hands. The table calls `CreateHands` on the human player, probably from its timer or when it forces the round on. If that happens inside the first 0.1 seconds, the still-pending first loop of the coroutine undoes this. The cards end up back in the grid, face up and clickable, even though they now belong to the built hands.

Here is an example. `CreateHands` runs 0.05 seconds after `collectAllCards`. Under the present lines, the cards are hidden in `cardsContainer` at 0.05 seconds. At 0.1 seconds they jump into `displayGrid`, get `showCard()` and an enabled collider. At 0.3 seconds the sound plays and the grid repositions. Under the new lines, `CreateHands` stops the coroutine, so at 0.1 and 0.3 seconds nothing happens and the cards stay hidden in `cardsContainer`. The slide tweens have the same problem on a smaller scale. They have up to 0.15 seconds left to run and would keep driving the local x of cards that now belong to hands. So `CreateHands` also cancels any tween on each card before building the hands.

I keep the coroutine in a `Coroutine` field and stop it explicitly. I prefer this to `StopAllCoroutines`, which would also stop any other routine the base `Player` might run on this component. I also prefer it to checking `Table.intance.isStartShow` after each wait inside the coroutine. That flag is set in `CreateHands`, but I would still have to check where it is reset for the next round. Relying on it would tie the fix to table state. The handle records exactly what this player started. `collectAllCards` stops a leftover move before starting a new one. `moveToScrollView` clears the handle once it finishes, so a normal turn stops nothing.

In the normal path the coroutine has long finished and the handle is null, so only the tween cancel runs. By then the 0.2-second tweens are done, so cancelling is a no-op. Other tweens that the table or base class start later begin after the cancel and are unaffected. The order of cards in `CreateHands` is still taken from local x, and the validity check is untouched. If `CreateHands` interrupts the move, the sort still reads whatever x each card has reached. `arrangInGrid` followed by `CreateHands` from the table still works, because neither depends on the coroutine.

A test should call `collectAllCards` and then `CreateHands` before 0.1 seconds have passed. It should then advance time past 0.3 seconds and assert three things: no card has `displayGrid` as its parent, every card is hidden, and every collider is disabled. A second case should let the move finish and check that the grid still holds the player's cards face up, as it does today.

@@ -25,6 +25,9 @@
         GameManager.setToken(playerToken);
     }
 
+    // The running grid move, kept so that building the hands can stop it if the turn ends early.
+    Coroutine moveRoutine;
+
     public override void collectAllCards()
     {
         foreach (Card card in cards)
@@ -32,8 +35,10 @@
             LeanTween.moveLocalX(card.gameObject, 0, 0.2f);
         }
         // The coroutine starts after the slide-to-zero tweens are launched, so the cards move into
-        // the grid 0.1 seconds later.
-        StartCoroutine(moveToScrollView());
+        // the grid 0.1 seconds later. A move left over from an earlier deal is stopped first.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = StartCoroutine(moveToScrollView());
     }
 
     IEnumerator moveToScrollView()
@@ -65,6 +70,7 @@
             AudioSource.PlayClipAtPoint(Table.intance.card_show, Table.intance.transform.position, 1);
 
         displayGrid.Reposition();
+        moveRoutine = null;
     }
 
     public override void sortCards()
@@ -79,6 +85,19 @@
     public override void CreateHands()
     {
         Table.intance.isStartShow = true;
+        // If the turn ends while the cards are still on their way into the grid, stop the move and
+        // the slide tweens. Otherwise the coroutine would later pull the cards back into the grid,
+        // turn them face up and enable their colliders after the hands are built, and the tweens
+        // would keep moving cards that now belong to the hands.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        foreach (Card card in cards)
+        {
+            LeanTween.cancel(card.gameObject);
+        }
         // Sorting by local x captures the order the player left on screen, so the first three
         // cards form hand 0.
         cards.Sort(delegate (Card a, Card b)
